Deciding whether a property is browsable costs more than it should. Each evaluation runs the watched value through a general type conversion, even when it already has the type of the first compare value, and then builds throwaway objects just to search a very short list. Attributes that rely on the default comparison with true also each carry their own identical list. Property grids ask this question for many properties, again and again. Make the common case, where the types already agree, cheap and light on allocations. Visibility results, Negate, and conversion failures must stay as they are.

OnEvaluateComplete turns a watched value into BrowsableAttribute.Yes or BrowsableAttribute.No. With compare values present, it casts the value to IConvertible, converts it with Convert.ChangeType to the type of m_compareValues[0], and then asks whether any compare value equals the result. The answer is compared with Negate. The logic is right, but it does the full amount of work every time, whatever the value looks like. An attribute like this is probably evaluated whenever a property grid refreshes its list, so the cost is multiplied by properties and refreshes.

The first waste is the conversion. The usual declaration watches a bool and compares it with true, or watches an enum and compares it with members of that same enum. In those cases the conversion has nothing to do, yet Convert.ChangeType still works through its type checks, and for a bool it hands back a freshly boxed copy of what came in. The second waste is the search: the lambda passed to Any captures the local value, so each evaluation needs a closure object and a delegate, plus an enumerator over the array, to look at what is often a single element.

I put the conversion in a small private method that returns the value untouched when its runtime type is exactly the first compare value's type, and calls Convert.ChangeType otherwise. The search becomes a plain foreach over the array, which allocates nothing and still stops at the first match. That was the only use of LINQ here, so the using directive goes too. The constructor without compare values also builds a new one-element array holding true for each attribute instance; since reflection can create attribute instances repeatedly, I let those instances share one static array. The field is private, and evaluation only reads it.

Take the default attribute with Negate false and a watched value of true. Today true is converted to bool, giving another boxed true; Any finds a match, true == false is false, and the result is Yes. With the new code the types agree, the same boxed object goes straight to the search, it matches, and the result is again Yes, without the conversion or the closure. A watched false matches nothing, so false == false gives No both before and after.

The mixed-type case has to keep working, because that is why the conversion exists. An int 1 against a compare value of 1L has different types, so it is still converted to a long and still matches; without that step Equals on a boxed long would reject the int. A string that cannot be parsed as the compare type still throws from Convert.ChangeType as it does now. The type test must be exact equality, not assignability, since Equals on boxed numbers needs the exact type.

I considered storing the compare type in a field when the attribute is constructed. GetType is already cheap, and reading it early would move a failure: with null as the first compare value, today's code throws only when a value is evaluated, not on construction. So I keep the IConvertible check first and read the type after it. A null watched value is not convertible, skips the type lookup, and reaches Equals as null, just as today.

Skipping a same-type conversion is safe for the types an attribute argument can have and that are convertible: primitives, strings and enums all convert to themselves as an equal value. Only a custom IConvertible with an unusual ToType could behave differently, and that could only arise if someone constructs the attribute in code with such an object, which I accept.

Tests should pin the results rather than the speed: true and false against the default, each with Negate on and off; an int against a long; a match on the second of several compare values; a null watched value; and an unparsable string against a number, which must still throw. Running the default case on two separate attribute instances would also confirm that sharing the array leaks nothing between them.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
 
 namespace RentaRel.Framework.ComponentModel.DynamicAttributes.Attributes
 {
@@ -11,6 +10,9 @@
     public sealed class DynamicBrowsableAttribute : BaseDynamicAttribute
     {
         #region Private Data Members
+
+        // Shared by all attributes without explicit compare values; must never be modified.
+        private static readonly object[] s_defaultCompareValues = new object[] { true };
 
         private readonly object[] m_compareValues;
 
@@ -35,7 +37,7 @@
             : base(a_property)
         {
             // By default the property is shown when the watched value equals true.
-            m_compareValues = new object[] { true };
+            m_compareValues = s_defaultCompareValues;
         }
 
         /// <summary>
@@ -69,18 +71,47 @@
                 return BrowsableAttribute.Yes;
             }
 
-            // We cannot compare value to differently typed m_compareValue
-            IConvertible _value = a_value as IConvertible;
-            // The value is converted to the type of the first compare value so that Equals can
-            // match, e.g. an int 1 against a compare value of 1L. A failed conversion throws out
-            // of Evaluate.
-            object value = _value != null ? Convert.ChangeType(_value, m_compareValues[0].GetType()) : a_value;
-
             // Visible when any compare value matches, or when none matches if Negate is set.
-            if (m_compareValues.Any(c => c.Equals(value)) == Negate)
+            if (MatchesAny(ToCompareType(a_value)) == Negate)
                 return BrowsableAttribute.No;
 
             return BrowsableAttribute.Yes;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the value to the type of the first compare value so that Equals can match,
+        /// e.g. an int 1 against a compare value of 1L. A failed conversion throws out of Evaluate.
+        /// </summary>
+        private object ToCompareType(object a_value)
+        {
+            IConvertible convertible = a_value as IConvertible;
+            if (convertible == null)
+                return a_value;
+
+            // Usually the types already agree, and the conversion would only copy the value.
+            Type compareType = m_compareValues[0].GetType();
+            if (a_value.GetType() == compareType)
+                return a_value;
+
+            return Convert.ChangeType(convertible, compareType);
+        }
+
+        /// <summary>
+        /// Determines whether any compare value equals the value, without allocating.
+        /// </summary>
+        private bool MatchesAny(object a_value)
+        {
+            foreach (object compareValue in m_compareValues)
+            {
+                if (compareValue.Equals(a_value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
